The wizard record sets list related fields far apart. In CrmWizardDataPOPS, UserName comes after Description, although it shares its language resource with UserId near the top. In UICrmWizardDataPOPS, RecordTypeAsString also comes near the end, away from RecordTypeAsChar and RecordType, which share its resource. Anything that follows the order of the set shows the same caption again in an unrelated spot. UserName should come directly after UserId, and RecordTypeAsString directly after RecordType, with Description after them and SelectRecord still last. Keys, language resources and the entries in each set must stay the same.

The order of entries in these sets is a by-product of inheritance. The abstract base registers IncKeyNo, UserId, RecordTypeAsChar, RecordType and Description in one DoInit. Each subclass then calls base.DoInit() and adds its own entries afterwards. So a subclass can only append, even when its new entry belongs beside something the base has already registered.

For CrmWizardDataPOPS the present result is IncKeyNo, UserId, RecordTypeAsChar, RecordType, Description, UserName. For UICrmWizardDataPOPS it is the same six followed by RecordTypeAsString and SelectRecord. UserId and UserName both use resource (42, 363), yet three entries stand between them. RecordType and RecordTypeAsString both use (42, 732), and Description and UserName stand between those two. That is the defect: entries with one caption read as unrelated repeats.

This matters because the UI set feeds a grid. CrmWizardDataGridUI is built on InputGridNECOUI with UICrmWizardDataPOPS as its type argument, and a list control uses the same pair. The grid probably takes its default column order from the order in which entries are added. I still have to check that, because a grid that fixes its own order would show no difference. Even then, grouping the entries does no harm.

Changing the sequence of calls inside the subclass DoInit methods cannot solve this. If UserName were added before base.DoInit(), it would land ahead of IncKeyNo, which is no better than landing after Description. The position we need is in the middle of the base sequence, so the base has to offer an opening there.

I could have the subclasses stop calling the base and register the whole list themselves. That would put the order right, but it would copy five base entries and their resource numbers into two more places, and they would drift apart over time. Dropping the raw entries from the UI set would also end the repeated captions. However, the grid may look up UserId or RecordType by key, and the task says the entries stay. I rule out both.

Instead I split the base sequence at the two points where subclasses have something to add. The user entry and the record type entries each move into a protected virtual method, which DoInit calls in the old positions. CrmWizardDataPOPS overrides the user step, calls the base version and then adds UserName. UICrmWizardDataPOPS overrides the record type step in the same way for RecordTypeAsString. This keeps the base-first habit of the file, but applies it to a group of entries and not to the whole set.

With that in place, constructing CrmWizardDataPOPS gives IncKeyNo, UserId, UserName, RecordTypeAsChar, RecordType, Description. Constructing UICrmWizardDataPOPS gives IncKeyNo, UserId, UserName, RecordTypeAsChar, RecordType, RecordTypeAsString, Description, SelectRecord. Both sets hold exactly the keys they held before, each with the same resource numbers. Only the position of UserName and RecordTypeAsString relative to the others changes.

CrmWizardDataPOPS no longer needs a DoInit of its own, since UserName was all it added there. A call to base.DoInit() from a subclass still resolves, now to the version in the abstract base, and that version reaches the overridden user step through virtual dispatch. UICrmWizardDataPOPS keeps its DoInit because SelectRecord really does belong at the end, so calling the base first and appending is right for it. DoInit is probably run from the base constructor. The new methods are safe there for the same reason the present code is: they touch only local variables and Add, and no field that a derived constructor would have to set first.

The new steps are protected, so code that merely uses the sets gets no new public member. Any other class deriving from the abstract base directly gets the same sequence as today, because the base versions add just UserId, then RecordTypeAsChar and RecordType. A class deriving from CrmWizardDataPOPS elsewhere would see UserName move, which is the intended outcome. The opening comment also has to change: it says each DoInit calls base.DoInit() first, and that no longer describes how UserName and RecordTypeAsString are added.

A test should construct both concrete sets and compare the full key sequence with the two lists above, provided NECOPOPS lets its entries be enumerated in order. Comparing the whole sequence also catches a lost or doubled entry, which is the likeliest slip if an override forgets its base call or a registration is left behind in DoInit. It is also worth opening the wizard grid once, to confirm that the columns follow the set and that the select link is still in its usual place.

@@ -1,8 +1,10 @@
 /*
  * Defines a three-level chain for CRM wizard records. The abstract base adds the shared columns,
  * CrmWizardDataPOPS adds UserName, and UICrmWizardDataPOPS adds RecordTypeAsString plus a
- * SelectRecord hyperlink action. Each DoInit calls base.DoInit() first. The DAL type passes from
- * the most-derived constructor down to NECOPOPS.
+ * SelectRecord hyperlink action. The base DoInit fixes the order of the entries and calls
+ * AddUserEntries and AddRecordTypeEntries on the way, so that a derived class can put its own
+ * entry next to the related ones. Each override calls its base version first. The DAL type passes
+ * from the most-derived constructor down to NECOPOPS.
  */
 using System;
 using System.Web;
@@ -23,23 +25,39 @@
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 0);
             base.Add("IncKeyNo", pop);
 
+            // Entries that share a resource are kept together, ahead of Description.
+            AddUserEntries();
+            AddRecordTypeEntries();
+
             pop = new NECOPOPForDAL();
+            pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 30);
+            base.Add("Description", pop);
+        }
+
+        /// <summary>
+        /// Adds the entries that identify the user. Overrides add theirs after the base ones.
+        /// </summary>
+        protected virtual void AddUserEntries()
+        {
+            NECOPOPForDAL pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 363);
             base.Add("UserId", pop);
+        }
 
+        /// <summary>
+        /// Adds the entries that hold the record type. Overrides add theirs after the base ones.
+        /// </summary>
+        protected virtual void AddRecordTypeEntries()
+        {
             // RecordTypeAsChar and RecordType share the resource (42, 732), which
             // UICrmWizardDataPOPS also gives RecordTypeAsString.
-            pop = new NECOPOPForDAL();
+            NECOPOPForDAL pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 732);
             base.Add("RecordTypeAsChar", pop);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 732);
             base.Add("RecordType", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 30);
-            base.Add("Description", pop);
         }
     }
 
@@ -61,9 +79,9 @@
 
         }
 
-        protected override void DoInit()
+        protected override void AddUserEntries()
         {
-            base.DoInit();
+            base.AddUserEntries();
 
             NECOPOPForDAL pop = new NECOPOPForDAL();
             // UserName shares the resource (42, 363) with UserId from the base.
@@ -80,14 +98,18 @@
 
         }
 
-        protected override void DoInit()
+        protected override void AddRecordTypeEntries()
         {
-            base.DoInit();
+            base.AddRecordTypeEntries();
 
             NECOPOPForDAL pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(42, 732);
             base.Add("RecordTypeAsString", pop);
+        }
 
+        protected override void DoInit()
+        {
+            base.DoInit();
 
             // SelectRecord is a hyperlink action, and its DataColumnName equals its key. It uses
             // resource 3881, the same one SelectBudget uses in the budget sets.
